When reading an AllMSRPInfo record fails part way, the object is left half filled. If the port names are fine but the stream info is bad, UnpackWireBytes returns false and FromJson throws, yet the entries read before the failure stay in PortNames and StreamInfo. A caller that tries again with good data ends up with duplicates or stray entries. Reading should be all or nothing for both formats: on failure both lists hold exactly what they held before. Successful reads must still append to existing entries, and the accepted input, return values and exceptions stay as they are.

The two parsing paths in this class share one habit: they hand the live member lists to the helpers that do the reading. UnpackWireBytes passes portNames and streamInfo straight into its helpers, and FromJson does the same with its own pair. Whatever a helper manages to read before it runs into trouble is therefore already part of the object when the trouble shows up. The comments in the unpack helpers admit as much, saying that earlier strings are left in portNames and that elements parsed before a failure stay appended.

What makes this awkward is that the wire method otherwise behaves like a transaction. It works on a private __currentIndex and moves the caller's __index only when __result is true, so after a false return the caller's position is intact and a second attempt looks safe. The lists do not follow that rule. The position says nothing happened, while the contents say that something did.

Take an empty instance and a record with one port name, "p1", followed by a stream count of 1 and then nothing, all inside a correct total length. Today the first helper succeeds and puts "p1" into portNames, and the second runs out of bytes and returns false. The method returns false with __index still at 0, but PortNames holds "p1". If the caller then unpacks a good record with the same name into the same instance, PortNames becomes "p1", "p1".

With the new lines the same bad record gives the same false and the same __index of 0, but "p1" sits only in a local list that is dropped on return. PortNames stays empty, and the later good record leaves exactly one "p1". An instance that already held "x" before the bad record still holds just "x" after it, and the good record then makes it "x", "p1".

The JSON side has the same gap with a different failure signal. Given portNames of "a" and "b" and a null streamInfo, the present code appends both names and then throws a NullReferenceException when it loops over the missing array. A caller that catches the exception is left with two names and no streams. Under the new lines the same exception leaves from the same loop, but nothing has been appended by then, because both arrays are read in full before either member changes.

The fix I settle on is to read into fresh lists and append to the members only at the end, once nothing more can be rejected. Once both parts are read, the remaining work is an AddRange per list and, for the wire path, the advance of __index. Neither step inspects input, so there is no parse failure left that could fall between them. The same ordering also covers an element's own unpack throwing instead of returning false, should that ever happen.

The obvious alternative is to remember both counts up front and trim the lists back with RemoveRange on failure. That works for a false return, but it needs a try block as well to cover exceptions, and the object still passes through a wrong state on the way. Clearing the lists on failure is worse, since it would throw away entries the caller had before. Clearing them at the start would change the append behaviour that FromJson documents in its comment.

I could also keep the helper signatures and just pass temporary lists in. I prefer to have the helpers create their lists, through an out parameter for the unpack pair and a return value for the JSON pair. That way no helper is given a list it might fill too early, and the rule is carried by the signature and not by the discipline of the caller. The helpers are private, so nothing outside the class depends on their shape. The public methods keep their signatures.

An out parameter has to be assigned on every path, so each unpack helper creates its list as its first statement. Its early false returns then need no further care, and the caller simply ignores the list in that case. I do not size the new lists from the element count in the record, because that count is only a claim until the elements have been read. Letting the lists grow as they fill matches how the members grow today.

One accepted input needs attention. A record that ends right after the port names is valid today, and streamInfo is left alone. I keep that by starting __newStreamInfo as null and calling the second helper only when __currentIndex has not reached __indexLimit. A null after the checks means the part was absent, so only the names are appended. A stream part that is present with a count of 0 yields an empty list, and appending it changes nothing either.

The present chain also opens with a test for __currentIndex already being at __indexLimit before any names are read. The condition above it demands a __getLength greater than 4, and exactly four bytes have been consumed by then, so at least one byte always remains and that branch never runs. I leave it out of the rewritten body, which lets the method read as a sequence of early returns. No record changes its outcome because of that.

Other tolerances stay as they are. Bytes after the last counted stream element are still not rejected, and the caller's index still moves by the declared length and not by what was consumed. The port names are still read before the streams, so the JSON path meets a bad portNames array first and raises the same exception as before. The order of the appended entries also follows the input, as AddRange keeps it.

Callers can notice exactly one difference: entries from a failed read no longer appear in the lists. Code that deliberately uses the partial names after a false return would lose them, but I consider that unlikely, as a false result gives no hint of how much was read. The cost is a short-lived pair of lists per read and one extra copy of references, which is probably negligible next to decoding the strings and elements. Several comments describe the old leftovers, so the header text and the notes in both unpack helpers have to change too.

Tests should begin with an instance that already has a name and a stream, and check both lists after a record whose stream part is cut short, after one whose names are cut short, and after JSON with a missing or null streamInfo. Each case should show the old entries untouched, and the wire cases should also show false and an unmoved index. On the success side, one test should unpack into the populated instance and find the new entries after the old ones, and another should confirm that a record ending after the port names still returns true with StreamInfo unchanged.

@@ -4,7 +4,8 @@
  * length, then the string list, then the MSRPInfo list, and each list starts with a 4-byte element
  * count. Each MSRPInfo element is packed and unpacked by its own methods, bounded by this record's
  * end. WireByteSize sums each element's own WireByteSize, so that value must match what the
- * element's PackWireBytes writes. Unpacking and FromJson append to the existing lists, and
+ * element's PackWireBytes writes. Unpacking and FromJson append to the existing lists, but only
+ * after the whole input has been parsed, so a failed parse leaves both lists as they were.
  * ValueEquals compares both lists element by element in order.
  */
 using System;
@@ -78,34 +79,30 @@
             bool __result = __currentIndex + 4 <= __indexLimit
                            && (__getLength = (__wireBytes[__currentIndex++] << 24) | (__wireBytes[__currentIndex++] << 16) | (__wireBytes[__currentIndex++] << 8) | __wireBytes[__currentIndex++]) >  4
                            &&  __index + __getLength <= __indexLimit;
-            if (__result)
-            {
-                __indexLimit = __index + __getLength;
-                // The body is parsed in order, port names first and then stream info. A record
-                // that ends after the port names is accepted, with streamInfo left unchanged.
-                if (__currentIndex == __indexLimit)
-                {
-                    __result = true;
-                }
-                else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, portNames))
-                {
-                    __result = false;
-                }
-                else if (__currentIndex == __indexLimit)
-                {
-                    __result = true;
-                }
-                else
-                {
-                    // Stream info uses the record end as its limit. Bytes after the last counted
-                    // element are not rejected, and the caller's index still advances by the
-                    // declared length.
-                    __result = __UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, streamInfo);
-                }
-            }
-            if (__result)
-                __index = __index + __getLength;
-            return __result;
+            if (!__result)
+                return false;
+
+            __indexLimit = __index + __getLength;
+            // The body is parsed in order, port names first and then stream info. Each part goes
+            // into a list of its own, and the members are touched only when all of it has parsed,
+            // so a failure in either part leaves portNames and streamInfo as they were.
+            List<string> __newPortNames;
+            List<MSRPInfo> __newStreamInfo = null;
+            if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, out __newPortNames))
+                return false;
+            // A record that ends after the port names is accepted, with streamInfo left unchanged.
+            // Otherwise stream info uses the record end as its limit. Bytes after the last counted
+            // element are not rejected, and the caller's index still advances by the declared
+            // length.
+            if (__currentIndex != __indexLimit
+                && !__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, out __newStreamInfo))
+                return false;
+
+            portNames.AddRange(__newPortNames);
+            if (__newStreamInfo != null)
+                streamInfo.AddRange(__newStreamInfo);
+            __index = __index + __getLength;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -148,9 +145,12 @@
         public void FromJson(JsonNode jvalue)
         {
             // The JSON arrays are appended to the current lists, so calling FromJson on a
-            // populated instance keeps its old entries.
-            __FromJsonHelper1(jvalue["portNames"], portNames);
-            __FromJsonHelper2(jvalue["streamInfo"], streamInfo);
+            // populated instance keeps its old entries. Both arrays are read in full before either
+            // list changes, so an exception from one of them leaves both lists as they were.
+            List<string> __newPortNames = __FromJsonHelper1(jvalue["portNames"]);
+            List<MSRPInfo> __newStreamInfo = __FromJsonHelper2(jvalue["streamInfo"]);
+            portNames.AddRange(__newPortNames);
+            streamInfo.AddRange(__newStreamInfo);
         }
 
         private JsonNode __ToJsonHelper1(List<string> __member)
@@ -179,16 +179,22 @@
             return __array;
         }
 
-        private void __FromJsonHelper1(JsonNode jvalue, List<string> __l)
-        {
+        private List<string> __FromJsonHelper1(JsonNode jvalue)
+        {
+            List<string> __l = new List<string>();
+
             foreach (JsonNode __element in (JsonArray)jvalue)
             {
                 __l.Add((string)(__element));
             }
-        }
-
-        private void __FromJsonHelper2(JsonNode jvalue, List<MSRPInfo> __l)
-        {
+
+            return __l;
+        }
+
+        private List<MSRPInfo> __FromJsonHelper2(JsonNode jvalue)
+        {
+            List<MSRPInfo> __l = new List<MSRPInfo>();
+
             foreach (JsonNode __element in (JsonArray)jvalue)
             {
                 // Each JSON element is loaded into a new MSRPInfo through that type's own
@@ -197,6 +203,8 @@
                 __tmp.FromJson(__element);
                 __l.Add(__tmp);
             }
+
+            return __l;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
@@ -238,8 +246,10 @@
             return sum;
         }
 
-        private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<string> __sequenceList)
-        {
+        private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, out List<string> __sequenceList)
+        {
+            // Always a fresh list, which the caller ignores when the result is false.
+            __sequenceList = new List<string>();
             // first 4 bytes is the element count of the sequence
             bool __result = true;
             if (__currentIndex + 4 <= __indexLimit)
@@ -248,8 +258,8 @@
                                      (__wireBytes[__currentIndex++] << 16) |
                                      (__wireBytes[__currentIndex++] << 8) |
                                      __wireBytes[__currentIndex++]);
-                // Strings are appended as they are read, so a failure part way through leaves the
-                // earlier ones in portNames.
+                // Strings are collected as they are read. A failure part way through leaves the
+                // earlier ones only in the new list, never in portNames.
                 for (int seqIndex = 0; seqIndex < length; ++seqIndex)
                 {
                     // read out the stringsize
@@ -287,8 +297,10 @@
             return false;
         }
 
-        private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<MSRPInfo> __sequenceList)
-        {
+        private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, out List<MSRPInfo> __sequenceList)
+        {
+            // Always a fresh list, which the caller ignores when the result is false.
+            __sequenceList = new List<MSRPInfo>();
             // first 4 bytes is the element count of the sequence
             bool __result = true;
             if (__currentIndex + 4 <= __indexLimit)
@@ -298,7 +310,8 @@
                                         (__wireBytes[__currentIndex++] << 8) |
                                         __wireBytes[__currentIndex++]);
                 // Each counted element is parsed into a fresh MSRPInfo, bounded by this record's
-                // end. Elements parsed before a failure stay appended.
+                // end. Elements parsed before a failure stay only in the new list, never in
+                // streamInfo.
                 for (int seqIndex = 0; seqIndex < seqLength; ++seqIndex)
                 {
                     MSRPInfo __tmp = new MSRPInfo();
